The cash-out page's odd-update and betters handlers each decide on their own, inline, whether an event is about the bet being cashed out. Both check that the popup is on its bet-out page, that the match is the bet's own and that a placed odd exists. The betters handler also packs all of this, plus the stats lookup, into one long nested conditional. The two copies are easy to let drift apart. I want that decision made in one place, and both handlers made easy to read. What the page shows for each event must not change.

Two handlers run on outside events and ask the same question before they act. That question is whether the page is cashing out a bet, whether the event is about that bet's match, and whether the bet has a placed odd to compare against. UpdateOdds asks it as one long `if`: `!IsCashOut || matchId != BetOutModel.MatchId || placed == null`, followed by the odd type and subtype comparisons. UpdateBetters asks it inside a conditional expression that either yields null or runs `stats.FirstOrDefault(...)`, and it compares `ExtendedMatchModel.MatchId` against `BetOutModel.MatchId`. The conditions are the same, but they are written twice, in two different shapes.

This is a real maintenance weakness. If the rule for when the page counts as showing this bet ever changes, both copies have to change in step. Nothing ties them together. The betters version is also hard to read. One expression mixes the gate (cashing out, placed odd, stats present, same match) with the lookup (first stat of the placed kind). The draw-side exclusion then sits in a separate `if` after the lookup.

I plan to add one private method that answers the shared question and hands back what both handlers need next, which is the placed odd. It returns `BetOutModel.OddModel` when `IsCashOut` holds and the given match id equals `BetOutModel.MatchId`. Otherwise it returns null. A missing placed odd is already null, so one null result covers all three ways the event can be irrelevant. Each handler then tests only `placed == null` plus whatever is specific to it. I name the return type `OddModel`. `UpdateCurrentOdd` takes the incoming `OddModel` and the code compares its `OddType` with the placed odd's, so `BetOutModel.OddModel` is probably of that type. The compiler will confirm it.

I considered a boolean predicate such as "is this event for the bet". Each handler would then still have to read `BetOutModel.OddModel` separately and null-check it, so half of the duplication would stay. Returning the odd makes the check and the fetch one step.

I also considered pulling the odd type and subtype comparison into a helper. The trouble is the second side of the comparison. In UpdateOdds it is another `OddModel`. In UpdateBetters it is an element of `BetStats`, and I do not know that element's type, so I could not share the helper without generics. That would need an extra import and a general equality comparer in place of the plain `==` operators. That adds more machinery than it removes, so the kind comparisons stay inline in each handler.

The side selection is also duplicated in spirit. ToggleFavorite maps Home and Away to a team, and UpdateBetters maps Home and Away to a betters count. The two differ, though. ToggleFavorite returns null for anything that is neither Home nor Away. UpdateBetters returns the away count for anything that is neither Home nor Draw. Merging them would change behaviour if `SelectedOddSideEnum` has any fourth value, so I leave both as they are. ToggleFavorite takes its match from `PopUpInfoModel.Match` rather than from an event, so it keeps its own `IsCashOut` guard.

With the helper in place, UpdateOdds starts with `var placed = PlacedOddFor(matchId);`. It returns early if `placed` is null or the odd's type or subtype differs, and the rest of the method is unchanged. UpdateBetters takes the placed odd for `ExtendedMatchModel.MatchId`, which is probably an int like the handler parameter. It returns early if there is no placed odd, no stats, or a draw bet. Only then does it search for the first stat of the placed kind, and if it finds one it sets the Home or Away betters. Both handlers now use the same early-return style.

The draw check moves ahead of the search, which raises a question about order. Before, the search ran even for a draw bet and its result was discarded. Now a draw bet returns before the search. The predicate only reads properties, so skipping it changes nothing that can be observed. The same holds in UpdateOdds. The old code read `BetOutModel.OddModel` before evaluating `IsCashOut`, and the helper reads it afterwards. These are plain property reads, so the order does not matter.

Take an odd update for match 7 while the popup is open on its bet-out page, where the bet is on match 7 with a placed odd of the same type and subtype. The old `if` finds every clause false and goes on to `UpdateCurrentOdd`. The helper returns the placed odd, the two kind comparisons pass, and the method goes on to the same call with the same `SetValueBetOut` arguments. If the same update arrives while the popup is closed, the old code stops at `!IsCashOut`. The helper returns null, and the new code stops at `placed == null`.

Now take betters stats for match 3 arriving while the bet being cashed out is on match 5. The old expression gives `stat` null because the ids differ, and nothing is shown. The helper returns null for match 3, the early return fires, and again nothing is shown. For a draw bet on the right match, the old code finds a stat, fails the `!= Draw` test and shows nothing. The new code returns at the draw test without searching. The outcome is the same.

Some comments have to change so they stay true. The file header says every handler first checks IsCashOut. That is now true only through the helper for two of the handlers, so I reword it to say that those two share one check covering the page, the match and the placed odd. The comment in UpdateBetters that explains when `stat` is null now describes an expression that no longer exists. I replace it with short comments on the early return and on the search. The UpdateOdds comment about which updates reprice the page still holds and stays next to the new check.

A test should pin down the unchanged outcomes. It should cover: an odd update for the bet's match and kind reprices the page; an update for another match, another type or subtype, or with the popup closed or on its bet-in page does nothing; stats for the bet's match set Home or Away betters by side; and stats for another match, missing stats, a missing placed odd, a draw bet, or no stat of the placed kind leave the shirt untouched. No signatures, listeners or registrations change, so the mediator binding in the game context is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sets up the cash-out page: OnRegister initializes the view, forwards its button to BetOutSignal
  * and hooks the star, odd-update and popup-complete handlers, and OnRemove detaches each of them.
- * Every handler first checks IsCashOut, so it does nothing unless the popup is open on its bet-out
- * page. The odd and betters handlers also need the event to concern the bet's own match.
+ * Every handler does nothing unless the popup is open on its bet-out page. The odd and betters
+ * handlers share one check that also needs the event to concern the bet's own match and a placed
+ * odd to compare against.
  */
 using System.Linq;
 using Assets.Scripts.IOC.Signal;
@@ -67,12 +68,21 @@
         get { return PopUpInfoModel.PopUpIsOpen && PopUpInfoModel.BetState == PopUpInfoBetState.BetOut; }
     }
 
+    /// <summary>
+    /// The bet's placed odd when the page is cashing the bet out and the event concerns the bet's
+    /// own match; null otherwise, including when no odd has been placed.
+    /// </summary>
+    private OddModel PlacedOddFor(int matchId)
+    {
+        return IsCashOut && matchId == BetOutModel.MatchId ? BetOutModel.OddModel : null;
+    }
+
     private void UpdateOdds(int matchId, OddModel odd)
     {
-        var placed = BetOutModel.OddModel;
         // Only a new price for the bet's match with the same odd type and subtype reprices the
         // page. With no placed odd there is nothing to compare.
-        if (!IsCashOut || matchId != BetOutModel.MatchId || placed == null || odd.OddType != placed.OddType || odd.OddSubType != placed.OddSubType)
+        var placed = PlacedOddFor(matchId);
+        if (placed == null || odd.OddType != placed.OddType || odd.OddSubType != placed.OddSubType)
         {
             return;
         }
@@ -90,14 +100,17 @@
     /// </summary>
     private void UpdateBetters()
     {
-        var placed = BetOutModel.OddModel;
+        // Nothing is shown when the page isn't cashing out, there is no placed odd, no stats have
+        // come yet, the stats are for another match, or the bet is on the draw.
+        var placed = PlacedOddFor(ExtendedMatchModel.MatchId);
         var stats = ExtendedMatchModel.BetStats;
-        // This is null when the page isn't cashing out, there is no placed odd, no stats have come
-        // yet, or the stats are for another match. Otherwise it is the first stat with the placed
-        // odd's type and subtype.
-        var stat = !IsCashOut || placed == null || stats == null || ExtendedMatchModel.MatchId != BetOutModel.MatchId ? null
-            : stats.FirstOrDefault(s => s.OddType == placed.OddType && s.OddSubType == placed.OddSubType);
-        if (stat != null && BetOutModel.OddSide != SelectedOddSideEnum.Draw)
+        if (placed == null || stats == null || BetOutModel.OddSide == SelectedOddSideEnum.Draw)
+        {
+            return;
+        }
+        // The first stat with the placed odd's type and subtype gives the betters.
+        var stat = stats.FirstOrDefault(s => s.OddType == placed.OddType && s.OddSubType == placed.OddSubType);
+        if (stat != null)
         {
             View.SetBetters(BetOutModel.OddSide == SelectedOddSideEnum.Home ? stat.HomeBetters : stat.AwayBetters);
         }
